The CSV reader built from a TextAsset only treats CRLF as a line break. If a table is saved with LF-only or CR-only line endings, the whole text counts as one header line, no rows are read, and every `Read` returns null. The file-path reader has no such limit. Both readers should accept any common line ending and give the same rows for the same content.

The `TextAsset` constructor splits `asset.text` with a separator array that holds only `"\r\n"`. A table saved with plain `\n` line endings, which version control and many editors produce, therefore comes back as a single element. Here is what that does to `"ID,Name,Age\n1,A,20\n"` today. The raw array has length 1. The title becomes `ID`, `Name`, `Age\n1`, `A` and `20\n`. The row loop starting at `i = 1` never runs, so `row` is empty. There is no exception, only an empty table. Later, `Read(1)` returns null. The game builds roles, events and news from `Resources.Load<TextAsset>` this way, so one re-saved file would quietly empty a whole table. The path constructor uses `File.ReadAllLines`, which already accepts CRLF, LF and CR, so the two constructors disagree about the same file.

The direct fix is to split on `"\r\n"`, `"\n"` and `"\r"`. The order matters. When separators overlap, `String.Split` tries them in array order at each position, so `"\r\n"` listed first is taken as one break. It does not leave an empty entry between `\r` and `\n`. `RemoveEmptyEntries` would discard that entry anyway, and it still drops blank lines before the header as the current comment says. After the change, the same input gives the raw lines `ID,Name,Age` and `1,A,20`. That yields one row whose `ID` cell reads as 1, so `Read(1)` finds it.

The two constructors also carry identical copies of the header and row loop. Only the path copy has the comments about which lines throw. They drifted once already on line splitting, so I move the shared part into one private `Parse(string[] raw)` that both call. That way the loop and its documented limits exist once. I don't add a general text-splitting helper that the path constructor would also use. `File.ReadAllLines` keeps blank leading lines, so an empty first line becomes an empty header there. Routing it through `RemoveEmptyEntries` would change what that constructor returns, and this task doesn't ask for that.

Behaviour otherwise stays put. Each constructor still creates `row` first. The `asset == null` check still logs and returns before any parsing. `Parse` still indexes `raw[0]`, so empty input still throws, and a line with more columns than the header, or a repeated header name, still throws on the `Add` line. Lines with fewer than three cells are still skipped. CRLF files parse exactly as before. The comments move with the code: the header comment now refers to empty input rather than an empty file, and the asset comment lists all three line endings instead of claiming only CRLF separates lines.

A test should build a `TextAsset` from the same table three ways, with CRLF, LF-only and CR-only endings. Each should give the same `Length` and the same cells from `Read`, and those should match what `new Csv(path)` gives for that content on disk. It is also worth pinning a text with mixed endings and a blank line before the header, to confirm that the blank line is still dropped on the asset path.

@@ -31,7 +31,37 @@
         row = new List<Dictionary<string, String>>();
         string[] raw = File.ReadAllLines(path, Encoding.UTF8); //读取每一行
 
-        // The first line must be the header, and an empty file throws here. Columns split on every
+        Parse(raw);
+    }
+
+    /// <summary>
+    /// 读取CSV文件
+    /// </summary>
+    /// <param name="asset"></param>
+    public Csv(TextAsset asset)
+    {
+        row = new List<Dictionary<string, String>>();
+
+        if (asset == null)
+        {
+            Debug.LogError("读取文件失败");
+            return;
+        }
+
+        // Any of CRLF, LF or CR separates lines, and blank lines are dropped before the header is
+        // taken.
+        string[] raw = asset.text.Split(new string[] { "\r\n", "\n", "\r" }, StringSplitOptions.RemoveEmptyEntries); //读取每一行
+
+        Parse(raw);
+    }
+
+    /// <summary>
+    /// 解析已拆分的行
+    /// </summary>
+    /// <param name="raw"></param>
+    private void Parse(string[] raw)
+    {
+        // The first line must be the header, and empty input throws here. Columns split on every
         // comma, so quoted commas are not kept together.
         string[] title = raw[0].Split(','); //标题
 
@@ -48,41 +78,6 @@
             {
                 // A line with more columns than the header throws here, as does a repeated header
                 // name.
-                row[row.Count - 1].Add(title[j], str[j]);
-            }
-        }
-    }
-
-    /// <summary>
-    /// 读取CSV文件
-    /// </summary>
-    /// <param name="asset"></param>
-    public Csv(TextAsset asset)
-    {
-        row = new List<Dictionary<string, String>>();
-
-        if (asset == null)
-        {
-            Debug.LogError("读取文件失败");
-            return;
-        }
-
-        // Only CRLF separates lines, and blank lines are dropped before the header is taken.
-        string[] raw = asset.text.Split(new string[] { "\r\n" }, StringSplitOptions.RemoveEmptyEntries); //读取每一行
-
-        string[] title = raw[0].Split(','); //标题
-
-        //读取每行
-        for (int i = 1; i < raw.Length; i++)
-        {
-            string[] str = raw[i].Split(','); //拆分每列
-            if (str.Length < 3)
-                continue; //跳过空行和不足三列的行
-            row.Add(new Dictionary<string, String>());
-
-            //读取每列
-            for (int j = 0; j < str.Length; j++)
-            {
                 row[row.Count - 1].Add(title[j], str[j]);
             }
         }
